The rules that decide which objects a tenant view hides are hard to read in `CommonTenant`. `GetAll` and `GetOnly` each spell out the same tests for parameters, IVRs and system DNs, through `typeof(T)` comparisons and a separate fetch per type. `GetByID` runs three consecutive `if` blocks that differ only in their condition. A rule changed in one bulk read can easily be missed in the other. Please express these checks in a clearer, modern form, with the bulk filters stated once. Every read must return the same objects, and rejected single objects must still be disposed.

`GetAll` and `GetOnly` both start with a runtime comparison of `typeof(T)` against `Parameter` and then `IVR`. Each match calls the phone system again with the concrete type written out, filters the result, and uses `OfType<T>()` to get back to the type the caller asked for. After those branches comes a general fetch, with a test for `IEnumerable<DN>` that removes system DNs. The two methods repeat these three filters almost word for word, and the only real difference is whether ids are passed to the fetch.

The awkwardness comes from choosing the filter before fetching. Because the branch is picked from `typeof(T)`, the compiler learns nothing about the element type, so each branch has to name that type in a fetch of its own. Inside the `Parameter` branch, however, `GetAll<Parameter>()` and `GetAll<T>()` are the same call, since `T` is exactly `Parameter` there. I can therefore fetch once with `T` and let a pattern on the returned array choose the filter and supply a typed variable.

That leads to a private `FilterVisible<T>` that takes the fetched array and holds a switch expression with one arm each for parameters, IVRs and DNs, plus a fallback that copies the array. `GetOnly` then becomes a single line, and `GetAll` ends with the same call. The external line rule branch in `GetAll` keeps its `typeof` test, because it does not filter a fetch of `T`. It reads `ExternalLine` objects and flattens their `RoutingRules`, so it has to be decided before anything is fetched.

The order of the arms matters. `IVR` is probably derived from `DN`, so an IVR array would also match `IEnumerable<DN>` through array covariance. Today the IVR branch returns before the DN test, which means a bulk IVR read checks only `IvrUtils.IsHiddenIVR` and never looks at `SystemDN`. With the IVR arm ahead of the DN arm, that result is preserved, and I want a comment there so nobody reorders the arms by accident.

The obvious alternative is one predicate per object, shared by the bulk reads and `GetByID`. I decide against it because the rules are not identical. `GetByID` tests the runtime type of the object, and an IVR that passes the hidden check still goes on to the `SystemDN` test. Take an IVR that is not hidden but has `SystemDN` set to true, assuming that `IVR` derives from `DN`: `GetAll<IVR>()` returns it, while `GetByID<IVR>` disposes it and returns null. A shared predicate would have to change one of those results, and whether they ought to agree is a separate question from readability.

For `GetByID` I use a switch statement with guarded cases instead. The `Parameter` case applies only when the name is not allowed, the `IVR` case only when the IVR is hidden, and the last case matches a `DN` whose `SystemDN` is true. An IVR that fails its guard falls on to the `DN` case, just as it reaches the third `if` today, so the example IVR is still disposed and null comes back. A null result from the phone system matches none of the type cases and leaves through the `default` label, so it is still returned as null.

I keep a `Dispose` call in each case rather than computing a flag and disposing once at the end. A single call would have to go through `connectable`, whose type is only known to be a class implementing `IOMSnapshot`, and I would have to check that this interface offers `Dispose`. The typed variables `prm`, `ivr` and `dn` already support the call. Returning null instead of `default` is equivalent, because `T` is constrained to a class, and it avoids confusion with the `default` label.

A plain bulk read shows the other side. Suppose the phone system holds two extensions, 100 with `SystemDN` false and 101 with `SystemDN` true. Today `GetAll<Extension>()` passes all three `typeof` tests, matches `IEnumerable<DN>` and returns an array holding only 100. With the switch, the array skips the parameter and IVR arms, matches the DN arm and yields the same single element. The DN arm keeps the negated property pattern followed by `OfType<T>()`, so a null element would still be dropped rather than cause an exception.

One subtle difference is that a pattern looks at the runtime type of the array, not at `T` itself. The two could only disagree if the phone system answered a request for one type, such as `DN`, with an array actually created as a more derived one, such as `IVR[]`. A generic fetch probably always creates a `T[]`, and the existing DN test already relies on the runtime type in this way. The public signatures stay as they are, so callers that construct a `CommonTenant` with or without a caller DN, or test for that type, are unaffected.

Tests should pin the cases where the rules diverge. For both `GetAll` and `GetOnly`, I would check that a hidden parameter is dropped when a caller DN is given, that a hidden IVR is dropped, that a system extension is dropped, and that a visible system IVR is kept. `GetByID` needs that same system IVR to return null and be disposed, and an ordinary object to come back undisposed. A read of `ExternalLineRule` through `GetAll` should still return the rules gathered from every line.

@@ -50,6 +50,23 @@
             _tenant = _phoneSystem.GetTenant();
         }
 
+        /// <summary>
+        /// Drops hidden parameters, hidden IVRs and system DNs from a fetched collection.
+        /// </summary>
+        private T[] FilterVisible<T>(T[] collection) where T : class, IOMSnapshot
+        {
+            return collection switch
+            {
+                IEnumerable<Parameter> parameters => parameters.Where(param => IsAllowedParam(param.Name)).OfType<T>().ToArray(),
+                // Must stay ahead of the DN arm: an IVR collection is checked for hidden IVRs only.
+                IEnumerable<IVR> ivrs => ivrs.Where(ivr => !IvrUtils.IsHiddenIVR(ivr)).OfType<T>().ToArray(),
+                // Array covariance makes this match any DN-derived snapshot type, so system DNs are
+                // removed from extensions, queues and similar collections.
+                IEnumerable<DN> dns => dns.Where(dn => dn is not { SystemDN: true }).OfType<T>().ToArray(),
+                _ => collection.ToArray()
+            };
+        }
+
         private bool IsAllowedParam(string name)
         {
             // For example, when a caller DN was given and ParamsConfiguration reports a name as
@@ -59,20 +76,11 @@
 
         public T[] GetAll<T>() where T : class, IOMSnapshot
         {
-            if (typeof(T) == typeof(Parameter))
-                return _phoneSystem.GetAll<Parameter>().Where(param => IsAllowedParam(param.Name)).OfType<T>().ToArray();
-            if (typeof(T) == typeof(IVR))
-                return _phoneSystem.GetAll<IVR>().Where(ivr => !IvrUtils.IsHiddenIVR(ivr)).OfType<T>().ToArray();
             // Line rules are not fetched on their own; they are gathered from every external
             // line's RoutingRules, with no visibility filter.
             if (typeof(T) == typeof(ExternalLineRule))
                 return _phoneSystem.GetAll<ExternalLine>().SelectMany(item => item.RoutingRules).OfType<T>().ToArray();
-            T[] collection = _phoneSystem.GetAll<T>();
-            // Array covariance makes this match any DN-derived snapshot type, so system DNs are
-            // removed from extensions, queues and similar collections.
-            if (collection is IEnumerable<DN>)
-                return collection.Where(t => t is not DN { SystemDN: true }).OfType<T>().ToArray();
-            return collection.ToArray();
+            return FilterVisible(_phoneSystem.GetAll<T>());
         }
 
         /// <summary>
@@ -81,14 +89,7 @@
         /// </summary>
         public T[] GetOnly<T>(params int[] ids) where T : class, IOMSnapshot
         {
-            if (typeof(T) == typeof(Parameter))
-                return _phoneSystem.GetOnly<Parameter>(ids).Where(param => IsAllowedParam(param.Name)).OfType<T>().ToArray();
-            if (typeof(T) == typeof(IVR))
-                return _phoneSystem.GetOnly<IVR>(ids).Where(ivr => !IvrUtils.IsHiddenIVR(ivr)).OfType<T>().ToArray();
-            T[] collection = _phoneSystem.GetOnly<T>(ids);
-            if (collection is IEnumerable<DN>)
-                return collection.Where(t => t is not DN { SystemDN: true }).OfType<T>().ToArray();
-            return collection.ToArray();
+            return FilterVisible(_phoneSystem.GetOnly<T>(ids));
         }
 
         public T GetByID<T>(int id) where T : class, IOMSnapshot
@@ -96,22 +97,20 @@
             T connectable = _phoneSystem.GetByID<T>(id);
             // Rejected objects are disposed here because the caller never receives them and could
             // not release them.
-            if (connectable is Parameter prm && !IsAllowedParam(prm.Name))
+            switch (connectable)
             {
-                prm.Dispose();
-                return default;
+                case Parameter prm when !IsAllowedParam(prm.Name):
+                    prm.Dispose();
+                    return null;
+                case IVR ivr when IvrUtils.IsHiddenIVR(ivr):
+                    ivr.Dispose();
+                    return null;
+                case DN { SystemDN: true } dn:
+                    dn.Dispose();
+                    return null;
+                default:
+                    return connectable;
             }
-            if (connectable is IVR ivr && IvrUtils.IsHiddenIVR(ivr))
-            {
-                ivr.Dispose();
-                return default;
-            }
-            if (connectable is DN dn && dn.SystemDN)
-            {
-                dn.Dispose();
-                return default;
-            }
-            return connectable;
         }
 
         public OutboundRule CreateOutboundRule()
